The two boss win tests do not hold the payout to the same standard. The one that closes the result form compares the saved coins and diamonds with the chosen chest. The one that takes the ad only counts three log lines, so a win that pays the wrong amounts, or the same chest three times, still passes. Make the ad test check that the amounts shown on all three chests end up in the save. Both tests should also fail plainly when the chests cannot be read, and should not depend on the machine's regional settings.

The ad test claims that all three chests are credited, but its only check is that the log holds three matches of the coin or diamond credit text. That proves three payments happen. It says nothing about how much each one is, which chest it belongs to, or whether the money reaches the save.

The sibling test, where the player closes the form without the ad, is much stricter. It shows the Rewards node, finds the chest without a mask, turns its text into a number and compares both saved balances with the starting ones plus that number. So the knowledge needed to check the ad case already exists, but it sits inline in one test and is written for exactly one chest.

A concrete case shows the gap. Suppose the form offers a chosen chest of 1.5Thousand coins, a masked one of 20 diamonds and a masked one of 2Thousand coins. The right result is 500 + 1500 + 2000 = 4000 coins and 50 + 20 = 70 diamonds. If the game paid the first chest three times, the save would hold 5000 coins and 50 diamonds. The present ad test sees three log lines and passes. Once the saved balances are compared, it fails on the count of coin credits, three where two are due, before it even gets to the totals.

The inline parsing has two weaknesses of its own that I want gone before a second test relies on it. If the expression finds nothing, for instance because the layout of the form changes, the amount group is empty and decimal.Parse throws a FormatException about a bad number. The real fact, that no chest was found, is lost. I would rather have the reader of the screen state that it expects three chests, exactly one of them unmasked.

The other weakness is regional settings. The amount is parsed with the current culture, while the text always uses a point as the decimal mark according to the expression that reads it. Under a German culture the point is a group separator, so 1.5 becomes 15 and the expected sum becomes 15000 instead of 1500. Parsing with the invariant culture gives 1.5, and so 1500, everywhere. That needs one more import, System.Globalization.

My approach is to read the form into a small list of chests, each with its kind, its amount and whether it is masked, and to have one check that takes the chests due and compares them with the log and the save. The closing test hands over the unmasked chest and the ad test hands over all three. The difference between the two tests then becomes the rule each of them is about, and nothing else.

I consider copying the arithmetic into the ad test instead, but that would repeat a long expression and the Thousand handling, and the two copies would drift. I also consider comparing only the two balances and dropping the log count. The count still catches something the totals cannot, such as one lump payment or a payment that is split, so I keep it and make it stricter by counting coins and diamonds separately. For the closing test the two counts still add up to one, and for the ad test to three, so neither of the present checks is loosened.

The expression itself needs a small change. Today a negative lookahead skips masked chests, which suits a search for the chosen one. To read all three I make the mask an optional captured group in the same position. A chest that was accepted before is now one whose group does not take part, and a chest that was skipped before is now returned and flagged as masked. The rest of the expression stays as it is.

Both tests need the chests on screen before anything is clicked on the result form, because the ad may well change the masks. The closing test asks for that listing itself today and the ad test does not ask at all. I move the request into WinBoss, right after the wait that follows the choice of the chest. The closing test then gets its listing at the same moment as now, and the ad test gets one from before the ad button is pressed. The summary of WinBoss has to say so.

The starting balances deserve attention too. The closing test writes 500 and 50 into its expectations while its seed never mentions either, so it leans on whatever Seed.Save fills in. Since two tests now add to those numbers, I put them in constants and seed them explicitly, with coins as text and diamonds as a number, which is how I understand the save takes them. The values stay 500 and 50, so the scenario itself does not move.

One assumption has to hold for the ad case: the text on a chest must be exact, not rounded. The closing test already relies on this for whichever chest is chosen, so it probably holds for the other two as well, but a run has to confirm it. If a coin chest ever showed a shortened figure, the comparison would be off by the rounding, and the place to handle that would be the reader of the chests. A unit larger than Thousand would not match at all and would surface as fewer than three chests, which is a clear enough signal.

I leave the fragment alone in the ad test. The closing test pins CurrentDebrisCount at 1 and keeps doing so. Closing the form after the ad probably grants a fragment as well, but nothing in these two tests states that as a rule, and I do not want to turn a guess into a requirement while tightening something else.

What the tests should pin down afterwards is simple to state. After closing, the save holds the starting balances plus the one unmasked chest, and only one credit is logged. After the ad, it holds the starting balances plus every chest on the form, with one credit of the right kind for each. In both cases a form that does not offer three chests with exactly one chosen stops the test with that message, not with a parse error further down. The boss scene checks and the steps that lead to the win need no change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -58,36 +59,83 @@
         private const string Boss = "BossBattleUIForm/Panel/Challenge/ChallengeButton";
         private const string Result = "Canvas/Normal/BossBattleResultUIForm(Clone)/Panel/";
 
-        /// <summary>Enters boss One by its editor key, starts the fight and wins it by the editor key T.</summary>
+        // What the save holds before the boss battle; the chests are paid on top of it.
+        private const int StartCoin = 500;
+        private const int StartDiamonds = 50;
+
+        private static string BossSave()
+        {
+            return Seed.Save(("OpenGuide", 0), ("current_car_lv", 10), ("coin", StartCoin.ToString()), ("diamonds", StartDiamonds));
+        }
+
+        /// <summary>
+        /// Enters boss One by its editor key, starts the fight and wins it by the editor key T.
+        /// The output lists the chests of the result form as they are before the afterChest commands.
+        /// </summary>
         private static string WinBoss(string data, params string[] afterChest)
         {
             string[] start = { "wait 5", "key Alpha1", "wait 8", "click " + Boss, "wait 1", "key T", "wait 2",
-                "click Canvas/PopUp/GameWinUIForm(Clone)/ChooseWindow/ChooseItem1", "wait 4" };
+                "click Canvas/PopUp/GameWinUIForm(Clone)/ChooseWindow/ChooseItem1", "wait 4",
+                "show " + Result + "Rewards" };
             return PlayerRun.Play(data, start.Concat(afterChest).Append("wait 6").ToArray());
+        }
+
+        /// <summary>One chest of the result form; the chosen one has no mask.</summary>
+        private sealed class Chest
+        {
+            public bool IsCoin;
+            public long Amount;
+            public bool Masked;
+        }
+
+        /// <summary>Reads the three chests, one of them chosen, from the output of WinBoss.</summary>
+        private static List<Chest> ReadChests(string output)
+        {
+            List<Chest> chests = Regex.Matches(output, @"Reward[123]\n *Reward\d \[ui_common_icon_(coin|diamond)200\]\n *Number ""x ([\d.]+)(Thousand)?""\n( *Mask)?")
+                .Cast<Match>()
+                .Select(match => new Chest
+                {
+                    IsCoin = match.Groups[1].Value == "coin",
+                    // The game writes a decimal point whatever the culture of the machine is.
+                    Amount = (long)(decimal.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) * (match.Groups[3].Success ? 1000 : 1)),
+                    Masked = match.Groups[4].Success
+                })
+                .ToList();
+            Assert.Equal(3, chests.Count);
+            Assert.Single(chests, chest => !chest.Masked);
+            return chests;
+        }
+
+        /// <summary>Checks that each of the given chests, and nothing else, is logged as paid and is in the save.</summary>
+        private static void AssertPaid(string data, string output, List<Chest> paid)
+        {
+            List<Chest> coins = paid.Where(chest => chest.IsCoin).ToList();
+            List<Chest> diamonds = paid.Where(chest => !chest.IsCoin).ToList();
+            Assert.Equal(coins.Count, Regex.Matches(output, "添加金币").Count);
+            Assert.Equal(diamonds.Count, Regex.Matches(output, "添加钻石").Count);
+            Assert.Equal((StartCoin + coins.Sum(chest => chest.Amount)).ToString(), Seed.Saved(data, "coin"));
+            Assert.Equal((StartDiamonds + diamonds.Sum(chest => chest.Amount)).ToString(), Seed.Saved(data, "diamonds"));
         }
 
         [Fact]
         public void BossWinCreditsTheChosenChestAndAFragmentOnClose()
         {
-            string data = Seed.Save(("OpenGuide", 0), ("current_car_lv", 10));
-            string output = WinBoss(data, "show " + Result + "Rewards", "click " + Result + "CloseButton");
+            string data = BossSave();
+            string output = WinBoss(data, "click " + Result + "CloseButton");
             Assert.Contains("加载场景：Boss_0", output);
             Assert.Contains("卸载场景：Boss_0", output);
             // The chosen chest is the one shown without a mask: diamonds, or coins of the top car's income; only it is paid.
-            Match chosen = Regex.Match(output, @"Reward[123]\n *Reward\d \[ui_common_icon_(coin|diamond)200\]\n *Number ""x ([\d.]+)(Thousand)?""\n(?! *Mask)");
-            long value = (long)(decimal.Parse(chosen.Groups[2].Value) * (chosen.Groups[3].Success ? 1000 : 1));
-            Assert.Single(Regex.Matches(output, "添加(金币|钻石)"));
-            Assert.Equal(chosen.Groups[1].Value == "coin" ? (500 + value).ToString() : "500", Seed.Saved(data, "coin"));
-            Assert.Equal(chosen.Groups[1].Value == "diamond" ? (50 + value).ToString() : "50", Seed.Saved(data, "diamonds"));
+            AssertPaid(data, output, ReadChests(output).Where(chest => !chest.Masked).ToList());
             Assert.Equal("1", Seed.Saved(data, "CurrentDebrisCount"));
         }
 
         [Fact]
         public void BossWinAdCreditsAllThreeChests()
         {
-            string data = Seed.Save(("OpenGuide", 0), ("current_car_lv", 10));
+            string data = BossSave();
             string output = WinBoss(data, "click " + Result + "AdmobButton", "wait 2", "click " + Result + "CloseButton");
-            Assert.Equal(3, Regex.Matches(output, "添加(金币|钻石)").Count);
+            // The ad pays the masked chests too, each with the amount shown on it.
+            AssertPaid(data, output, ReadChests(output));
         }
     }
 
